The detail window has a public LoadUrl method that silently does nothing, so it cannot show a different page. Its two constructors repeat the same setup, and the load handling is wired only at load time. Any page change, at load or later, should navigate and suppress script errors the same way.

Right now both constructors call InitializeComponent, and only the one-argument version stores the address. Window_Loaded does two jobs: it attaches WebViewCtrl_LoadCompleted to the browser and then navigates to Url. LoadUrl has the shape of the obvious entry point for showing a page, but its body is empty. A caller that hands it an address gets no navigation and no error, and Url stays unchanged.

I want navigation to live in one place, and that place should be LoadUrl. It stores the address in Url and calls WebViewCtrl.Navigate, and Window_Loaded just calls LoadUrl(Url). The LoadCompleted subscription moves into the constructor, right after InitializeComponent, where the browser control already exists. That way every navigation gets the script-error suppression, whether it comes from loading or from a later LoadUrl call. It also means a second Loaded event cannot attach the handler twice. The parameterless constructor chains to this(""), so setup is written once, and Url still ends up as the empty string it starts as. I considered copying the subscription and the Navigate call into LoadUrl and leaving Window_Loaded alone. That would repeat the wiring, though, and every extra LoadUrl call would stack one more handler.

The main caller does new F10MsgDetailWindow(url) and shows the window. For it nothing changes: say url is "http://example.org/a". Today the window loads, subscribes, and navigates to that address. After the change the constructor subscribes, Url holds the same value, and Window_Loaded navigates to it through LoadUrl, with the same result. If a window built that way later gets LoadUrl("http://example.org/b"), today nothing happens. After the change Url becomes the new address, the browser goes there, and LoadCompleted silences script errors as it does for the first page. An empty Url still reaches Navigate exactly as before, so that case behaves the same.

The Url field comment needs to say that LoadUrl also sets it now. A test should check that LoadUrl updates Url, and that the suppression handler runs once per completed load, not once per Loaded event.

@@ -15,30 +15,32 @@
     public partial class F10MsgDetailWindow : Window
     {
         /// <summary>
-        /// Starts empty; the one-argument constructor sets it, and it must hold the address before
+        /// Starts empty; the constructors and LoadUrl set it, and it must hold the address before
         /// the window loads.
         /// </summary>
         public string Url = "";
 
         public F10MsgDetailWindow()
+            : this("")
         {
-            InitializeComponent();
         }
         public F10MsgDetailWindow(string url)
         {
             InitializeComponent();
+            WebViewCtrl.LoadCompleted += WebViewCtrl_LoadCompleted;
 
             this.Url = url;
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            WebViewCtrl.LoadCompleted += WebViewCtrl_LoadCompleted;
-            WebViewCtrl.Navigate(Url);
+            LoadUrl(Url);
         }
 
         public void LoadUrl(string url)
         {
+            this.Url = url;
+            WebViewCtrl.Navigate(Url);
         }
 
         void WebViewCtrl_LoadCompleted(object sender, NavigationEventArgs e)
